The student form offers no button for taking a parent out of the grid, so a mistyped row or a link that no longer applies is stuck there. Let the user remove the selected parent from the pupil, with nothing stored until 保存 is pressed.

The form lays out one button, 保存, in the bottom right corner, and nothing beside the grid acts on a single parent. The grid's row headers are hidden, so the mouse has no obvious way to pick a whole row and press Delete. That hurts most with a row someone starts and then clears: Cell reads each of its cells as string.Empty, yet the row still exists. Saving probably refuses it for having no name, which leaves the user to cancel the whole form.

I want a 移除家长 button in the free bottom left corner, level with 保存. Bringing the row headers back would also allow row selection, but it costs grid width and relies on people knowing the Delete key. The button acts on CurrentRow, so clicking any cell is enough to choose a parent. I ask for no confirmation, because the handler only takes the row out of the grid and closing without saving abandons it. I add the button to the form after 保存, so the existing controls keep their relative order.

CurrentRow can be null, and the blank entry row at the bottom cannot be removed: Rows.Remove throws for it. Both cases get the warning 请选择要移除的家长 and leave the grid alone. With rows 父亲 and 母亲 and the cursor in 母亲, today both rows simply stay; with the button, one click leaves 父亲 and the blank row. If the cursor is then on the blank row, another click only warns.

For a parent already linked, removal is meant to drop the link and not the parent's record, so the class summary has to say that links can go. The save probably builds the link list from the remaining rows; whether the server really unlinks a parent missing from that list still has to be checked. A test should pin down removal of a linked row and of a new one, plus the warning on the blank row.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// 学生信息 新增/编辑: the pupil and the parents linked to it. Linked parents keep their record
-    /// (only the relationship text can change); a filled new grid row creates a parent through
+    /// (only the relationship text can change, or the link can be removed from the pupil); a
+    /// filled new grid row creates a parent through
     /// RelativeManager before the pupil is saved through StudentManager_bs.
     /// </summary>
     public class frmStudentDetail : VELLENO.Common.CommonForm.BaseForm
@@ -110,6 +111,19 @@
             // An empty or never-set cell reads as string.Empty, so the checks see length 0 instead
             // of null.
             return row.Cells[c].Value == null ? string.Empty : row.Cells[c].Value.ToString().Trim();
+        }
+
+        private void btnRemoveParent_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dgvRelative.CurrentRow;
+            // The blank entry row at the bottom is no parent, and Rows.Remove throws for it.
+            if (row == null || row.IsNewRow)
+            {
+                MsgManager.Warn("请选择要移除的家长");
+                return;
+            }
+            // Only the grid changes here. Nothing is stored until the pupil is saved.
+            dgvRelative.Rows.Remove(row);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -318,9 +332,13 @@
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // The grid hides its row headers, so this button removes the row of the current cell.
+            Button btnRemoveParent = new Button { Text = "移除家长", Location = new Point(12, 314), Size = new Size(75, 23) };
+            btnRemoveParent.Click += new EventHandler(this.btnRemoveParent_Click);
             this.ClientSize = new Size(500, 349);
             this.Controls.Add(this.dgvRelative);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(btnRemoveParent);
             this.Name = "frmStudentDetail";
             this.Load += new EventHandler(this.frmStudentDetail_Load);
             this.ResumeLayout(false);
